When a document cannot be shown, the KYC document popup gives the user no sign of it. If saving the remote PDF fails, the error is swallowed, the loading indicator disappears and an empty popup stays on screen. The same happens when a caller opens it with no URL for a PDF, or with an empty byte array for an image. Users are left staring at a blank box with no idea whether to wait or retry. The popup should show a loading state while the file is fetched. When nothing can be displayed, it should say so plainly and close itself.

Both constructors fill one of two views, `fileImg` or `fileWebView`, and both leave the popup on screen when there is nothing to put in them. The second constructor queues an async block with `Device.BeginInvokeOnMainThread`. That block awaits `SavePdfToDisk` and only then touches the web view. Its `catch (Exception)` is empty, and the `finally` only calls `UserDialogs.Instance.HideLoading()`. So a failed download ends with the indicator gone and the web view still in its XAML state. The constructor also never calls `ShowLoading` itself. It hides an indicator that it probably expects the caller to have shown, so a caller that did not show one gets no progress feedback during the download.

The first constructor has the same blind spot in a quieter form. With `type == "pdf"` and `url` null, it sets `fileWebView.Uri = null` and shows an empty web view. One caller passes `m_viewModel.InvoiceCopy.DocUrl` with a null array, so a missing URL there is plausible. With `type == "image"` and a null array, the stream factory has nothing to wrap and the image stays blank.

I want one failure path for both constructors: hide the indicator, show an alert saying "Unable to open the document.", then take this popup off the stack. I put that in a small private `async void ShowLoadFailed()`. It has that shape so it can be passed straight to `Device.BeginInvokeOnMainThread` as an `Action`, and can also be called directly from inside the queued block.

For closing, I use `PopupNavigation.Instance.RemovePageAsync(this)` rather than the `PopAsync` the tap handler uses. `PopAsync` removes whatever popup is on top, and that need not be this one. I guard the removal with `PopupStack.Contains(this)`, because the user may already have dismissed the popup through the tap gesture while the alert was up. Removing a page that is not on the stack throws. `Contains` on the read-only stack needs `System.Linq`, so I add that import.

Timing matters in the first constructor. It runs before the caller's `PushAsync`, so the page is not on the stack yet. Showing the alert or removing the page right away would be wrong. I queue `ShowLoadFailed` on the main thread after the constructor's own `HideLoading`. The alert then waits for the user's OK, by which point the push has normally finished and the removal finds the page. The missing-content test mirrors the branch choice exactly. For `type == "image"` it checks `imgArray == null || imgArray.Length == 0`. Any other type, null included, goes to the web branch, and there it checks `string.IsNullOrWhiteSpace(url)`. The existing view setup still runs first, so the layout is unchanged for normal input.

In the second constructor I call `ShowLoading` before queuing the work. I also treat an empty or whitespace path from `SavePdfToDisk` as a failure, because pointing the web view at an empty path gives the same blank popup as an exception does. A local `loaded` flag is set only after the web view is filled. The `finally` still hides the indicator in every case. After it, `ShowLoadFailed` runs when `loaded` is false. Keeping the alert outside the `finally` means that, in this path, the alert never competes with the loading overlay. I update the `finally` comment, which claims a thrown error simply leaves the web view unset, and the file's header comment so it describes the new failure behaviour.

Two examples. First, `new KYCViewDocPopup(url)` where the platform save throws. Today the popup stays open and empty, with no indicator and no message. Afterwards the indicator shows during the save, disappears when it fails, the alert appears, and after OK the popup is removed. Second, `new KYCViewDocPopup(null, null, "pdf", name)`. Today this gives an empty web view. Afterwards the same views are set up, then the alert appears and the popup closes. Normal calls, such as a real PDF path or a non-empty image array, behave as before. The only additions there are the loading indicator in the second constructor and one cheap check in the first.

A test should pin down a few cases. A null URL with type "pdf" and an empty array with type "image" each produce the alert and leave the popup off the stack. A valid byte array with type "image" shows the image and no alert. Dismissing the popup by tap before confirming the alert must not throw when the removal runs later.

@@ -1,12 +1,15 @@
 /*
  * A popup page, sized to 80% of the screen, shows a document either as an image built from a byte
  * array or in a web view. The first constructor picks the view from the type argument and fills it
- * before returning. The second saves the remote file through a platform service on the main thread
- * and points the web view at the returned path. Tapping the background does not close the popup;
- * the tap handler dismisses it instead.
+ * before returning; if the chosen source is missing or empty it tells the user and closes itself.
+ * The second shows the loading indicator, saves the remote file through a platform service on the
+ * main thread and points the web view at the returned path, or tells the user and closes itself if
+ * the save fails. Tapping the background does not close the popup; the tap handler dismisses it
+ * instead.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Acr.UserDialogs;
 using FFImageLoading;
 using FFImageLoading.Cache;
@@ -49,6 +52,9 @@
                 fileWebView.WidthRequest = CrossScreen.Current.Size.Width * 0.9;
             }
             UserDialogs.Instance.HideLoading();
+            // Queued so the alert and removal run after the caller has pushed the popup.
+            if (type == "image" ? imgArray == null || imgArray.Length == 0 : string.IsNullOrWhiteSpace(url))
+                Device.BeginInvokeOnMainThread(ShowLoadFailed);
         }
 
         public KYCViewDocPopup(string url)
@@ -60,26 +66,34 @@
 
             // The queued save runs after the constructor returns, so until it finishes the views
             // keep their XAML state.
+            UserDialogs.Instance.ShowLoading();
             Device.BeginInvokeOnMainThread(async () => {
+                var loaded = false;
                 try
                 {
                     // A new GUID name is used, so each popup saves its own copy.
                     var temp = await DependencyService.Get<ISavePdf>().SavePdfToDisk(Guid.NewGuid().ToString(), url);
-                    fileWebView.Uri = temp;
-                    fileImg.IsVisible = false;
-                    fileWebView.IsVisible = true;
-                    fileWebView.HeightRequest = CrossScreen.Current.Size.Height * 0.7;
-                    fileWebView.WidthRequest = CrossScreen.Current.Size.Width * 0.9;
+                    if (!string.IsNullOrWhiteSpace(temp))
+                    {
+                        fileWebView.Uri = temp;
+                        fileImg.IsVisible = false;
+                        fileWebView.IsVisible = true;
+                        fileWebView.HeightRequest = CrossScreen.Current.Size.Height * 0.7;
+                        fileWebView.WidthRequest = CrossScreen.Current.Size.Width * 0.9;
+                        loaded = true;
+                    }
                 }
                 catch (Exception)
                 {
                 }
                 finally
                 {
-                    // The indicator is hidden whether the save succeeds or throws; a thrown error
-                    // leaves the web view unset.
+                    // The indicator is hidden whether the save succeeds or throws.
                     UserDialogs.Instance.HideLoading();
                 }
+                // A thrown error or an empty path is reported and the popup closes.
+                if (!loaded)
+                    ShowLoadFailed();
             });
         }
 
@@ -88,5 +102,16 @@
         /// </summary>
         void CloseGesture_Tapped(System.Object sender, System.EventArgs e)
             => PopupNavigation.Instance.PopAsync();
+
+        /// <summary>
+        /// Tells the user the document cannot be shown, then removes this popup if it is still open.
+        /// </summary>
+        async void ShowLoadFailed()
+        {
+            UserDialogs.Instance.HideLoading();
+            await UserDialogs.Instance.AlertAsync("Unable to open the document.", "Document", "OK");
+            if (PopupNavigation.Instance.PopupStack.Contains(this))
+                await PopupNavigation.Instance.RemovePageAsync(this);
+        }
     }
 }
